The continue prompt's three outcome paths (resume pressed, no-resume pressed, countdown expired) each repeat the same guard-report-close sequence. Each one also resets the countdown a second time right after closing the prompt, even though closing already resets it. Showing and hiding toggle the two buttons one by one, the singleton check in Awake uses an empty branch, and the countdown step is a bare expression in Update. I want this simplified so each outcome only says which listener callback it fires. Nothing a listener, a test or the example program sees should change.

The component runs a small state machine. show stores the listener, turns on both buttons and the circle, and starts the countdown. Update then drains _percentValue each frame. Whichever comes first, a button press or the countdown dropping below zero, reports one outcome to the listener and closes the prompt.

The three reporting methods, onResumeBtn, onNoResumeBtn and onTimeout, are identical apart from the one listener call. Each checks _listener for null, calls the listener, calls hide(), and then calls reset(). The last step is dead weight. hide() sets _listener to null, clears _isCircle, calls reset() itself, and switches both buttons off. So the trailing reset() writes _fillAmount into _percentValue a second time, and nothing in between has changed either value. Three copies of that sequence are also three places where a fix to the closing order would have to be repeated.

My plan is one private helper that holds the guard, the report and the close. It takes the listener call as a System.Action<IContinueListener>, and each public method becomes a single line passing a lambda such as listener => listener.onResumeBtn(). I write System.Action fully qualified rather than adding a using System directive. That avoids any chance of ambiguity with UnityEngine types if someone later uses Random or Object in this file. The lambdas capture nothing, so the compiler caches them and a button press does not allocate.

I also considered an enum for the three outcomes with a switch inside the helper. That only moves the duplication into the switch arms and adds a type for no gain. The delegate keeps each public method honest about which callback it fires and nothing else.

Order matters, so I keep it exactly as it is. The listener is called first and hide() runs afterwards, as today. If a listener's callback re-enters the component, for example by calling show again, it meets the same sequence it meets now. The helper also reads _listener at the moment of the call, just as the three bodies do. The comment that explains the no-listener case and the at-most-one-outcome rule moves from onResumeBtn onto the helper, because that is where the rule now lives.

Show and hide repeat a second pattern: two SetActive calls on _resumeBtn and _noResumeBtn, once with true and once with false. A small helper that sets both buttons from one flag removes that pair. Each call keeps its position within show and hide: in show it still comes after the listener is stored and before _isCircle and the circle are switched on, and in hide it still comes after reset(). The circle is deliberately not part of this helper. hide() never touches _circleSp; only the timeout branch in Update deactivates it. Folding it in would change what a button press leaves on screen.

In Awake, the branch "if (Instance) { } else { Instance = this; }" becomes "if (!Instance) Instance = this;". This relies on UnityEngine.Object's implicit bool conversion, which the current code already uses, so destroyed components still count as missing exactly as before. I add a one-line comment that the first component to awaken wins, matching the class header.

The countdown step "0.01f/2f" becomes a named constant of 0.005f, declared next to the other countdown fields. The comment above the decrement already speaks of 0.005 per frame and of about 200 frames from a full fill, and both stay true. The comparison "_percentValue >= 0.0f" and the timeout branch stay as they are. I leave that branch in Update alone: it sets _percentValue to zero, clears _isCircle, deactivates the circle, and only then calls onTimeout, and that order decides what the fill image ends up showing.

Take a timeout with a listener, with _fillAmount at 1. Today, once _percentValue drops below zero, the else branch sets it to 0 and hides the circle. onTimeout then calls onTimeOut on the listener, hide() resets _percentValue to 1 and switches the buttons off, and reset() sets it to 1 again. The fill image then receives 1. Under the new code the helper calls onTimeOut and hide() resets once to 1, so the buttons end up off and the image again receives 1. This is what the play test relies on when it asserts that neither button is active after the timeout.

Take the same timeout when show was given null. Today the guard skips everything, _percentValue stays 0, the circle is off, the buttons stay on, and the image gets 0. The helper's guard skips the same work, so the outcome is identical.

The example program calls onResumeBtn and onNoResumeBtn directly on Instance, and Neuron implements IContinueListener and calls show(this). None of the public signatures, the interface or the serialized fields change, so those callers compile and behave as before. The interface stays nested in the class with the same three methods.

A test should check four things. Each button press calls exactly its own callback once and leaves both buttons inactive. A second press after the first reports nothing, because hide() cleared the listener. A press with no listener leaves the buttons as they were. After any outcome, _percentValue equals the image's initial fill, so the next show starts from a full countdown. The existing timeout test already covers the buttons being off after expiry.

@@ -18,11 +18,12 @@
     private bool _isCircle = false;
     private float _percentValue;
     private float _fillAmount = 0f;
+    private const float CountdownStep = 0.01f / 2f;
 
     private IContinueListener _listener;
     private void Awake() {
-        if (Instance) {
-        } else {
+        // The first component to awaken becomes Instance; later ones leave it alone.
+        if (!Instance) {
             Instance = this;
         }
 
@@ -33,28 +34,23 @@
         reset();
     }
     public void onResumeBtn() {
-        // Without a listener the press is ignored and the prompt stays up. hide clears the
-        // listener, so each show reports at most one outcome.
-        if(_listener != null) {
-            _listener.onResumeBtn();
-            hide();
-            reset();
-        }
+        report(listener => listener.onResumeBtn());
     }
 
     public void onNoResumeBtn() {
-        if(_listener != null) {
-            _listener.onNoResumeBtn();
-            hide();
-            reset();
-        }
+        report(listener => listener.onNoResumeBtn());
     }
 
     void onTimeout() {
+        report(listener => listener.onTimeOut());
+    }
+
+    // Without a listener the outcome is ignored and the prompt stays up. hide clears the
+    // listener and resets the countdown, so each show reports at most one outcome.
+    void report(System.Action<IContinueListener> notify) {
         if(_listener != null) {
-            _listener.onTimeOut();
+            notify(_listener);
             hide();
-            reset();
         }
     }
 
@@ -67,7 +63,7 @@
             if(_percentValue >= 0.0f) {
                 // Counts down by 0.005 per frame, so the timeout depends on frame rate: from a
                 // full fill of 1 it takes about 200 frames, roughly 3.3 seconds at 60 fps.
-                _percentValue -= 0.01f/2f;
+                _percentValue -= CountdownStep;
             } else {
                 _percentValue = 0.0f;
                 _isCircle = false;
@@ -84,8 +80,7 @@
     public void show(IContinueListener listener) {
         reset();
         _listener = listener;
-        _resumeBtn.SetActive(true);
-        _noResumeBtn.SetActive(true);
+        setButtonsActive(true);
         _isCircle = true;
         _circleSp.SetActive(true);
 
@@ -95,8 +90,12 @@
         _listener = null;
         _isCircle = false;
         reset();
-        _resumeBtn.SetActive(false);
-        _noResumeBtn.SetActive(false);
+        setButtonsActive(false);
+    }
+
+    void setButtonsActive(bool active) {
+        _resumeBtn.SetActive(active);
+        _noResumeBtn.SetActive(active);
     }
 
     void reset() {
